The World Cup tests always take the user through the pool stage with four wins out of four. A user who drops a pool game, or loses all of them, is never tried, so nothing checks how lost pool matches count or who then goes through to the quarter-finals. Please cover a pool stage with one defeat, which must still bring India to the quarter-finals, and one with no win at all, which must put India bottom of its pool and out of the cup. The existing World Cup tests should go on checking what they check now.

Both knock-out tests start the tournament for India and then run the same loop, four calls of UserMatch(true). UserMatch itself can already report a defeat, since it swaps TeamA and TeamB in the result when its argument is false. In the pool stage nobody uses that. The only defeat handed to the cup in these places is the quarter-final one, after four pool wins.

So the pool stage is only tried in its easiest form. If a lost pool game were credited with points, or if the user were carried into the quarter-finals regardless of the table, the two loops would still pass, because with four wins India belongs there anyway. That is the gap worth closing, as a real player will probably lose a pool game sooner than win all four.

The smallest useful option is to let a test say how many of the four pool games India wins. I put that in a helper next to UserMatch, PlayPoolGames(int wins), which plays the games in order and passes i < wins for each. The two existing loops become PlayPoolGames(4), which yields true for i from 0 to 3 and therefore makes exactly the calls they make today. I could write loops with mixed results inside the new tests instead, but then the number of pool games would be repeated in four tests.

With wins at 3, the calls are UserMatch(true) three times and then UserMatch(false). The existing loop gives India four wins and, at two points each, 8 points; the new sequence should give 6 from the same four matches. With wins at 0, every call is UserMatch(false) and India should finish on 0. Each call still goes against whatever fixture the tournament has set up in TeamB, so this also relies on the next fixture being prepared after a defeat, which the four played matches in the table confirm.

The choice of 3 and 0 is deliberate. The matches between the other teams are decided by the game, probably at random, so a test must not depend on them. A pool of five plays ten matches worth two points each, 20 in all. If India has 6, the other four share 14, and at most two of them can reach 6. India is then third at worst, safely in the top four. With no win, each of the other teams has beaten India and holds at least 2 points, so India is last whatever else happens.

One or two wins do not have that property. On 4 points all five teams can finish level, and qualification would come down to run rate, which rests on results the test does not control. An assertion there would either be flaky or have to repeat the ranking rule, so I leave those cases out.

For three wins I want to pin the four matches, the 6 points, the Quarters stage, India's presence in Quarters, and exactly one fixture in Leauges that involves India. I do not assert the opponent or the position in the list, because India may be first, second or third in its pool and the pairing moves with that. For no wins I pin the four matches, 0 points, India as the last key of PoolATable, its absence from Quarters, and IsUserInWorldCup returning false.

In the second case I stop short of asserting that the cup has been completed. After a lost quarter-final the remaining matches play themselves out, and an exit from the pool probably behaves the same way, but that still has to be checked and is not needed to show that the user is out. The tests use only members of WorldCup that this class already reads, and nothing in the game has to change for them.

@@ -168,6 +168,13 @@
         WorldCup.Instance.OnMatchComplete(won ? Result(game.TeamA, game.TeamB) : Result(game.TeamB, game.TeamA));
     }
 
+    /// <summary>Plays all of India's pool games: the first ones, as many as wins says, are won and the rest lost.</summary>
+    static void PlayPoolGames(int wins)
+    {
+        // A pool holds five teams, so India meets four opponents.
+        for (int i = 0; i < 4; i++) UserMatch(i < wins);
+    }
+
     [Fact]
     public void WinningEveryMatchLeadsThroughQuarterAndSemiFinalsToTheCupWhichIsKeptBetweenStarts()
     {
@@ -176,8 +183,7 @@
         SingleTon<DataManager>.Instance.GetAvailableTeamsCount();
         WorldCup.currentTournament = WorldCup.TournamentType.WorldCup;
         WorldCup.Instance.StartTournament(Nation.India, 1);
-        // Four wins cover India's four pool games, since a pool holds five teams.
-        for (int i = 0; i < 4; i++) UserMatch(true);
+        PlayPoolGames(4);
 
         // Every league match is played; the top four of each pool meet crosswise, first of A against first of B.
         WorldCup cup = WorldCup.Instance;
@@ -243,7 +249,7 @@
         SingleTon<DataManager>.Instance.GetAvailableTeamsCount();
         WorldCup.currentTournament = WorldCup.TournamentType.WorldCup;
         WorldCup.Instance.StartTournament(Nation.India, 1);
-        for (int i = 0; i < 4; i++) UserMatch(true);
+        PlayPoolGames(4);
         // After four pool wins, the user loses the first quarter-final.
         UserMatch(false);
 
@@ -255,6 +261,44 @@
         Assert.Single(cup.WinningTeams);
         Assert.NotEqual(Nation.India, cup.WinningTeams[0]);
         Assert.DoesNotContain(Nation.India, cup.Semifinals);
+    }
+
+    [Fact]
+    public void ThreePoolWinsAndADefeatStillLeadToTheQuarterFinals()
+    {
+        GameWorld.NewStart();
+        SingleTon<DataManager>.Instance.GetAvailableTeamsCount();
+        WorldCup.currentTournament = WorldCup.TournamentType.WorldCup;
+        WorldCup.Instance.StartTournament(Nation.India, 1);
+        PlayPoolGames(3);
+
+        WorldCup cup = WorldCup.Instance;
+        Assert.Equal(4, cup.PoolATable[Nation.India].matchesPlayed);
+        Assert.Equal(6, cup.PoolATable[Nation.India].points);
+        // The pool's ten matches are worth 20 points. India's 6 leave 14 for the other four teams,
+        // so at most two of them can reach 6, and India is in the top four however they play.
+        Assert.Equal(WorldCup.Stage.Quarters, cup.CurrentState);
+        Assert.Contains(Nation.India, cup.Quarters);
+        // India's place in the pool can vary, so only the existence of its fixture is checked.
+        Assert.Single(cup.Leauges, m => m.teamA == Nation.India || m.teamB == Nation.India);
+    }
+
+    [Fact]
+    public void LosingEveryPoolGameLeavesTheUserLastInThePoolAndOutOfTheCup()
+    {
+        GameWorld.NewStart();
+        SingleTon<DataManager>.Instance.GetAvailableTeamsCount();
+        WorldCup.currentTournament = WorldCup.TournamentType.WorldCup;
+        WorldCup.Instance.StartTournament(Nation.India, 1);
+        PlayPoolGames(0);
+
+        WorldCup cup = WorldCup.Instance;
+        Assert.Equal(4, cup.PoolATable[Nation.India].matchesPlayed);
+        Assert.Equal(0, cup.PoolATable[Nation.India].points);
+        // Every other team of the pool has beaten India, so each has at least 2 points.
+        Assert.Equal(Nation.India, cup.PoolATable.Keys.Last());
+        Assert.DoesNotContain(Nation.India, cup.Quarters);
+        Assert.False(cup.IsUserInWorldCup());
     }
 
     [Fact]
